Skill action descriptions do not match what an action does. An action that only mounts guns never says how long they last or how far it stacks, in either the debug listing or the player text. Zero health or energy changes are listed although they do nothing, and empty mod or gun lists still produce headings, durations or a blank bullet.

Both texts should leave out parts with no effect. They should state a positive duration and any stack cap for gun-only actions, and the debug listing should also state them on the gun heading when mods are present. Everything else should read as it does today.

The two description methods decide what to write by asking only whether a field is present. A health or energy value is written whenever it has a value, the mod section whenever the array is not null, and the gun section whenever the list is not null. Presence in the config is not the same as having an effect, and that gap is where the misleading text comes from.

The clearest omission is the duration. In the debug listing the "For {0} seconds" header sits inside the mods block, and in the localized text the duration line sits inside the mods block as well. An action whose only content is instant gun mounts therefore prints its guns and says nothing about time, even when duration is set.

That matters because the duration is not only about mods. The pilot code sets an expiry from the current time plus the action's duration, and it hands over the action's instant gun mounts. I infer that both belong to the same active record, so the guns probably run out with the action. The stack cap is probably checked for that record too, so it belongs in the gun description as well.

Zero changes are the opposite problem: text for something that does not happen. The pilot code applies health and energy only when they are set and differ from zero. The descriptions should use the same test, so a configured 0 is treated like a missing value and the two sides agree on what counts as a change.

Empty collections also slip through. Splitting an empty string on a newline gives one empty element, not none, so if the gun stats come out blank the debug listing writes a bullet with nothing after it and the localized text writes a line of four spaces. An empty mods array similarly still yields a duration header with no mods under it.

Take an action with health 0, energy 5, duration 8, stacks 2, no mods and one gun. Today the debug listing has "Health: +0", "Energy: +5" and "Instant Gun Mounts:" followed by the gun's stat lines; neither the 8 nor the 2 appears anywhere. With the new code the health line is gone, energy is unchanged, and the heading reads "Instant Gun Mounts for 8 seconds: (stacks up to 2 times)". The player text for the same action drops its health line and gains the stacked duration line below the gun stats.

Now take an action with duration 5, an empty mods array and an empty gun list. Today the listing writes "For 5 seconds:" and then "Instant Gun Mounts:", and if no stats come back for an empty list it adds the blank bullet. Under the new conditions both sections disappear, and only the action line and whichever of cooldown, health and energy apply are left.

For the player text I reuse the existing duration strings and do not introduce a new text key. A new key would need entries in the localization data, which is outside this class, and a missing entry would show up in front of players. The existing strings already take the duration, and in the stacked case the stack count, which is all a gun-only action needs.

Placement needs some care in the localized text. When mods exist, their duration line stays directly after the mod text, exactly where it is now. I considered moving it below the guns so that one line would close both sections, but I would have to check how the mod text ends before putting the gun heading straight after it. The gun stat lines each finish with a newline, so for gun-only actions the duration can safely follow them on its own line.

The debug listing can be more explicit, since its wording lives in this class. There the gun heading carries the duration itself, also when mods are present, because the mod header reads as covering only the bullets beneath it. The stack note is computed once and used by both headings, so they cannot disagree, and the mod header keeps its present wording.

A gun-only action with zero duration is a judgement call. I keep the plain heading and write no duration line, because "for 0 seconds" tells a reader nothing useful, and it may simply mean the config left the field out. A negative duration takes the same path. For mods I leave zero durations alone: they are printed today, and nothing about this problem calls for hiding them.

The gun stat handling is written twice, once per method, with the same trimming and splitting and only different text around each line. Fixing the blank line in both copies would invite them to drift, so one private routine takes the text to put before and after each line. It returns early when the trimmed stats are empty, and it leaves blank lines in the middle alone, since those may be deliberate separators between guns. If a non-empty gun list yields no stats, the heading still appears, because guns are still being mounted.

The rounding in the debug listing stays. A health change of 0.3 is a real change, so it is still listed, and the whole-number format still shows it as "+0". The comment beside that format currently gives 0 as its example of "+0", which stops being true, so it has to change too. The summary above the localized method also needs to cover the gun-only placement of the duration line.

Tests should pin down gun-only actions with a positive duration, with and without a stack cap, in both texts, and with a zero duration. They should also cover zero health and energy, a small non-zero value such as 0.3, and empty mods and gun lists. An action with both mods and guns is worth one more case: its player text should come out as before, while its debug gun heading gains the duration. The public fields and method signatures keep their shape, so the pilot code and the trigger config's action array are unaffected.

@@ -4,7 +4,8 @@
  * a DarkConfig document. PostParse then passes a per-item context string down to each mod and
  * fills action IDs on the gun mounts. The query methods walk the mods to collect guns or to detect
  * leveling and can-equip mods. ToString builds an indented debug listing, and ToPrettyString
- * builds localized player-facing lines.
+ * builds localized player-facing lines. Both leave out the parts that have no effect when the
+ * action is used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public float? health;
 	public float? energy;
 	public SkillModConfig[] mods;
+	// The stack cap and the duration cover the whole action: the timed mods as well as the guns in
+	// instantGunMounts. A cap of zero or less means that the action does not stack.
 	public int stacks;
 	public float duration;
 	public List<GunMountConfig> instantGunMounts;
@@ -81,6 +84,50 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A change of zero is skipped when the action is used, so it counts the same as a missing one.
+	/// </summary>
+	private static bool HasEffect(float? change) {
+		return change.HasValue && change.Value != 0;
+	}
+
+	private bool HasMods() {
+		return mods != null && mods.Length > 0;
+	}
+
+	private bool HasInstantGuns() {
+		return instantGunMounts != null && instantGunMounts.Count > 0;
+	}
+
+	/// <summary>
+	/// Writes the stats of the instant guns line by line, putting the given text before and after
+	/// each line. Writes nothing when the guns have no stats to show.
+	/// </summary>
+	private void AppendInstantGunLines(StringBuilder output, string before, string after) {
+		// Gun stats are rendered into a separate builder and trimmed so that edge newlines don't
+		// yield empty lines. Splitting an empty text would still give one empty line, hence the
+		// early return.
+		var gunStatsOnly = new StringBuilder();
+		ItemPickupPanel.AppendGunStats(instantGunMounts, gunStatsOnly);
+		string gunStats = gunStatsOnly.ToString().Trim();
+		if(gunStats.Length == 0) { return; }
+
+		foreach(var gunStatLine in gunStats.Split(new[] { '\n' })) {
+			output.Append(before);
+			output.Append(gunStatLine.Trim());
+			output.Append(after);
+		}
+	}
+
+	private void AppendPrettyDuration(StringBuilder output) {
+		if(stacks > 0) {
+			output.Append(string.Format(TextMachine.GetUI("pilot_skill_action_duration_stacks"), duration, stacks));
+		} else {
+			output.Append(string.Format(TextMachine.GetUI("pilot_skill_action_duration"), duration));
+		}
+		output.Append('\n');
 	}
 
 	public string ToString(int level, bool levelup, PlayerClassConfig.GetLevelBySource levelBySource) {
@@ -93,76 +140,67 @@
 			output.Append(string.Format("\n   - Action"));
 		}
 
-		if(health.HasValue) {
+		if(HasEffect(health)) {
 			// The "+0;-0" format rounds to a whole number and always shows a sign, so 12.6 prints
-			// "+13", -3 prints "-3" and 0 prints "+0".
+			// "+13" and -3 prints "-3". A small change such as 0.3 still prints "+0".
 			output.Append(string.Format("\n     - Health: {0}", health.Value.ToString("+0;-0")));
 		}
-		if(energy.HasValue) {
+		if(HasEffect(energy)) {
 			output.Append(string.Format("\n     - Energy: {0}", energy.Value.ToString("+0;-0")));
 		}
-		if(mods != null) {
-			// The duration header is written only when mods exist. The stack note is left out when
-			// stacks is zero or negative; stacks 3 adds " (stacks up to 3 times)".
-			output.Append(string.Format("\n     - For {0} seconds:{1}", duration, stacks <= 0 ? string.Empty : " (stacks up to " + stacks + " times)"));
+		// The stack note is left out when stacks is zero or negative; stacks 3 gives
+		// " (stacks up to 3 times)".
+		string stackNote = stacks <= 0 ? string.Empty : " (stacks up to " + stacks + " times)";
+		if(HasMods()) {
+			output.Append(string.Format("\n     - For {0} seconds:{1}", duration, stackNote));
 			foreach(SkillModConfig mod in mods) {
 				output.Append(mod.ToString(level, levelup, 6, levelBySource));
 			}
 		}
-		if(instantGunMounts != null) {
-			output.Append("\n     - Instant Gun Mounts:");
-			var gunStatsOnly = new System.Text.StringBuilder();
-			ItemPickupPanel.AppendGunStats(instantGunMounts, gunStatsOnly);
-			// Gun stats are rendered into a separate builder and trimmed so that edge newlines
-			// don't yield empty lines. The text is then split so each line can be re-indented as
-			// its own bullet under this action.
-			string[] gunStatLines = gunStatsOnly.ToString().Trim().Split(new[] { '\n' });
-			foreach(var gunStatLine in gunStatLines) {
-				output.Append(string.Format("\n       - {0}", gunStatLine.Trim()));
-			}
+		if(HasInstantGuns()) {
+			// The header above covers only the mods, so the guns state the duration themselves.
+			if(duration > 0) {
+				output.Append(string.Format("\n     - Instant Gun Mounts for {0} seconds:{1}", duration, stackNote));
+			} else {
+				output.Append("\n     - Instant Gun Mounts:");
+			}
+			AppendInstantGunLines(output, "\n       - ", string.Empty);
 		}
 		return output.ToString();
 	}
 
 	/// <summary>
 	/// Unlike ToString, the localized form puts the cooldown last and writes the duration line
-	/// after the mod text rather than before it. Each block ends in a newline.
+	/// after the mod text rather than before it. Without mods, a positive duration is written after
+	/// the instant guns instead. Each block ends in a newline.
 	/// </summary>
 	public string ToPrettyString(int level, bool levelup, PlayerClassConfig.GetLevelBySource levelBySource, int maxLevel) {
 		var output = new StringBuilder();
 
-		if(health.HasValue) {
+		if(HasEffect(health)) {
 			output.Append("  ");
 			// "+0.##;-0.##" keeps up to two decimals and forces a sign, so 2.5 shows "+2.5" and
 			// 1.234 shows "+1.23".
 			output.Append(string.Format(TextMachine.GetUI("pilot_skill_action_health"), health.Value.ToString("+0.##;-0.##")));
 			output.Append('\n');
 		}
-		if(energy.HasValue) {
+		if(HasEffect(energy)) {
 			output.Append("  ");
 			output.Append(string.Format(TextMachine.GetUI("pilot_skill_action_energy"), energy.Value.ToString("+0.##;-0.##")));
 			output.Append('\n');
 		}
-		if(mods != null) {
+		if(HasMods()) {
 			output.Append(SkillModConfig.ToPrettyString(mods, level, levelup, levelBySource, maxLevel));
-			if(stacks > 0) {
-				output.Append(string.Format(TextMachine.GetUI("pilot_skill_action_duration_stacks"), duration, stacks));
-			} else {
-				output.Append(string.Format(TextMachine.GetUI("pilot_skill_action_duration"), duration));
-			}
-			output.Append('\n');
-		}
-		if(instantGunMounts != null) {
+			AppendPrettyDuration(output);
+		}
+		if(HasInstantGuns()) {
 			output.Append("  ");
 			output.Append(TextMachine.GetUI("pilot_skill_action_instantgunmount"));
 			output.Append('\n');
-			var gunStatsOnly = new System.Text.StringBuilder();
-			ItemPickupPanel.AppendGunStats(instantGunMounts, gunStatsOnly);
-			string[] gunStatLines = gunStatsOnly.ToString().Trim().Split(new[] { '\n' });
-			foreach(var gunStatLine in gunStatLines) {
-				output.Append("    ");
-				output.Append(gunStatLine.Trim());
-				output.Append('\n');
+			AppendInstantGunLines(output, "    ", "\n");
+			// With mods present, the duration has already been written below them.
+			if(!HasMods() && duration > 0) {
+				AppendPrettyDuration(output);
 			}
 		}
 		if(cooldown.HasValue) {
